The text form of DB_MAGIC_UPGRADE_DATA is harder to follow than two fields warrant: printing is split into repeated formatting calls, and parsing mixes deep nesting with repeated failure checks. Simplify both so the field order is easy to compare, with identical output and results.

The printing side formats GroupID, appends a comma, then does the same for UpgradeTimes, so the layout described by the comment above it, "10,2,", has to be pieced together from four calls. The parsing side nests the search for "},", and the test on its result, inside the check on the base parse. It then runs two checks that each do nothing but return false. The closing return true ends up serving both a successful parse and an empty input, although its comment speaks only of the latter.

I want each side to state the layout once. A single format string, "{0:x},{1:x},", reads just like the documented example. For parsing, the two field reads become one returned && expression. The base section gets one index, which is -1 when the base parse fails, so a single num >= 0 test covers both reasons for not advancing p. A table of fields shared by both directions would be too much machinery for two members of different types.

Evaluation order is what needs care. && stops at the first false, so a failure on GroupID still returns before UpgradeTimes is touched, and the comment saying so stays true. The conditional only searches text after base.DefaultParse succeeds, as now. If that parse fails or "},", is absent, p keeps its leading brace and goes to ParseUInt unchanged. Null or empty input skips the block and still reaches return true, which then means only what its comment says.

With GroupID 16 and UpgradeTimes 2, the field part is "10,2," under both the present and the new lines. With GroupID 255 and UpgradeTimes 0 it is "ff,0," both ways. A test should pin those strings, a parse of "10,2," (probably giving 16 and 2 back, subject to the ParseUInt and ParseByte helpers), a bad first field leaving UpgradeTimes alone, and an empty string returning true. M2C_SelfData fills its MagicUpgrades array through GetArray_ProtocolBase, which is probably the binary path and so unaffected.

@@ -72,8 +72,7 @@
                 stringBuilder.Insert(0, '{').Append("},");
             }
             // For example, GroupID 16 and UpgradeTimes 2 print as "10,2,".
-            stringBuilder.AppendFormat("{0:x}", this.GroupID).Append(',');
-            stringBuilder.AppendFormat("{0:x}", this.UpgradeTimes).Append(',');
+            stringBuilder.AppendFormat("{0:x},{1:x},", this.GroupID, this.UpgradeTimes);
             return ProtocolStringBuilderCache.GetStringAndRelease(stringBuilder);
         }
 
@@ -86,24 +85,15 @@
                 if (p[0] == '{')
                 {
                     string text = p.Substring(1);
-                    if (base.DefaultParse(ref text))
+                    int num = base.DefaultParse(ref text) ? text.IndexOf("},", StringComparison.Ordinal) : -1;
+                    if (num >= 0)
                     {
-                        int num = text.IndexOf("},", StringComparison.Ordinal);
-                        if (num >= 0)
-                        {
-                            p = text.Substring(num + 2);
-                        }
+                        p = text.Substring(num + 2);
                     }
                 }
                 // A failure on GroupID returns false before UpgradeTimes is touched.
-                if (!ProtocolBase.ParseUInt(ref p, ref this.GroupID))
-                {
-                    return false;
-                }
-                if (!ProtocolBase.ParseByte(ref p, ref this.UpgradeTimes))
-                {
-                    return false;
-                }
+                return ProtocolBase.ParseUInt(ref p, ref this.GroupID)
+                    && ProtocolBase.ParseByte(ref p, ref this.UpgradeTimes);
             }
             // A null or empty string is accepted with no changes.
             return true;
